When a map test asks for a level's tile and there is none, the failure says almost nothing. If the map screen is missing or hidden, the lookup dies on a bare null reference. If no tile carries the level, it hands back null and the test falls over at whatever it does next. Make a failed tile lookup stop right there with an error that names the level asked for, tells a missing map from a map with no tiles, and otherwise says which levels the map does have. Returning null for an unknown level goes away; successful lookups stay as they are.

MapTile does its work in one expression: it finds the active object called "Vertical Scroll Snap", walks every MapScreen_LevelButtonScript under it, inactive ones included, and returns the first whose m_iLevelIndex equals the level. It can miss in three ways, and it reports none of them. If GameObject.Find comes back empty, the chained GetComponentsInChildren call throws a null reference with no word about the map. If the scroll view has no tiles, or has tiles but not the right one, the method quietly returns null.

The null is the worse half, because the failure moves to the caller. Tests go straight on from the result, as in MapTile(4).gameObject or MapTile(99).levelPackText.text, so a miss surfaces as a null reference in the test line. Whoever reads that cannot tell whether the tile was absent or one of its bindings was, and has to step through the map build to find out.

So I want the lookup itself to fail, with the facts it already holds. I split the expression so that the scroll view is checked first, and I collect each index that did not match while walking. An InvalidOperationException then carries one of three explanations: no active scroll view, no tiles yet, or the levels that are there. These call for different fixes: load or show the map, let it build its tiles, or look at the level number and the pack data.

The obvious alternative is to keep returning null and write a line to the console. I decide against it because the test would still stop on the uninformative null reference, with the useful text somewhere else, if the runner shows it at all. An exception puts the explanation in the failure. The cost is a changed contract: a test that compares the result with null to prove a tile is absent would now throw. The uses I know of all dereference the result at once, but any such comparison elsewhere still has to be checked for.

Listing the levels needs some care, since the tests ask for levels as high as 125 and a map that size would print a very long line. I keep the indexes in a SortedSet and shorten consecutive ones to a run. The set also folds repeated indexes together, which suits a message about which levels exist. I join the ends with the word "to" rather than a hyphen, so that a negative index, should a tile ever hold one, is not mistaken for part of a range.

Take a map whose tiles hold 0, 1, 2 and 5. Asking for level 3 gives null today, and the following .gameObject throws. With the new lines it throws "No tile for level 3: the map has levels 0 to 2, 5." Asking for level 5 returns the same tile before and after, because the comparison and the walking order are unchanged and the method still returns at the first match, without reading the tiles behind it. With no map on screen, asking for level 3 names the missing "Vertical Scroll Snap" instead of giving a bare null reference.

The run shortening has few edges. A level with no lower neighbour starts a run, a level with a lower but no upper neighbour closes one, and anything between is skipped. A lone level therefore prints by itself, and a pair such as 0 and 1 prints as "0 to 1". The empty set never reaches that code, because the no-tiles message is chosen first. The summary above MapTile and the comment that promises null both have to change, and the file header should mention the new behaviour.

Tap stays as it is: it receives an object that the lookup has already produced, so the missing-tile case never gets that far. A test should pin down the three messages, at least that each contains the requested level, along with one gap in the listed levels and one ordinary lookup that still returns its tile.

@@ -4,9 +4,11 @@
  * inactive root, add the script, bind its fields to freshly named children and only then activate
  * it, so Awake and OnEnable see complete bindings. Map parks templates under an inactive object
  * and hands them to the scripts as prefabs. MapTile and Tap then let a test find a level's tile
- * and press it.
+ * and press it; a lookup that finds no tile fails with a message saying what the map held
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -86,15 +88,30 @@
         return map;
     }
 
-    /// <summary>The map tile of a level (found among all tiles, shown or not).</summary>
+    /// <summary>
+    /// The map tile of a level (found among all tiles, shown or not). Throws, saying what the map
+    /// holds instead, if there is no such tile.
+    /// </summary>
     public static MapScreen_LevelButtonScript MapTile(int level)
     {
-        // GameObject.Find only sees active objects, so the map must be built and shown. Each
-        // tile's level comes from its m_iLevelIndex: MapTile(3) returns the first tile whose index
-        // is 3, or null if none has it.
-        foreach (MapScreen_LevelButtonScript t in GameObject.Find("Vertical Scroll Snap").GetComponentsInChildren<MapScreen_LevelButtonScript>(true))
-            if ((int)TestWorld.Get(t, "m_iLevelIndex") == level) return t;
-        return null;
+        string missing = "No tile for level " + level + ": ";
+        // GameObject.Find only sees active objects, so the map must be built and shown.
+        GameObject snap = GameObject.Find("Vertical Scroll Snap");
+        if (snap == null)
+            throw new InvalidOperationException(missing + "there is no active \"Vertical Scroll Snap\", so the map is not built or not shown.");
+
+        // Each tile's level comes from its m_iLevelIndex: MapTile(3) returns the first tile whose
+        // index is 3. The other indexes are kept for the message in case none has it.
+        var others = new SortedSet<int>();
+        foreach (MapScreen_LevelButtonScript t in snap.GetComponentsInChildren<MapScreen_LevelButtonScript>(true))
+        {
+            int index = (int)TestWorld.Get(t, "m_iLevelIndex");
+            if (index == level) return t;
+            others.Add(index);
+        }
+        if (others.Count == 0)
+            throw new InvalidOperationException(missing + "the map has no tiles yet.");
+        throw new InvalidOperationException(missing + "the map has levels " + Runs(others) + ".");
     }
 
     /// <summary>A tap on a map tile: pointer down and up at the same place.</summary>
@@ -159,4 +176,19 @@
     static GameObject Ui(string name, Transform parent, bool active = true) { return BoardScenes.Ui(name, parent, active); }
 
     static Text Label(string name, Transform parent) { return BoardScenes.Label(name, parent); }
+
+    /// <summary>Lists levels in order with runs shortened: 0, 1, 2, 5 reads "0 to 2, 5".</summary>
+    static string Runs(SortedSet<int> levels)
+    {
+        string text = null;
+        foreach (int level in levels)
+        {
+            // No lower neighbour starts a run, no upper one ends it; levels in between are skipped.
+            if (!levels.Contains(level - 1))
+                text = text == null ? level.ToString() : text + ", " + level;
+            else if (!levels.Contains(level + 1))
+                text += " to " + level;
+        }
+        return text;
+    }
 }
